The register value group box gives almost no clue about what it actually did. When a decimal entry is refused, the user sees the same message whether the text was empty, held a non-digit or was above 65535. The HEX and BIN boxes do not say which character was wrong. Text longer than four hex digits is converted silently or not at all. After a send, the only confirmation is a leftover placeholder that does not show the value. We want a trace of every conversion, rejection and send, with the reason and the value. The send confirmation should show the value that went out, in hex and decimal.

The group box has three ways to enter a 16-bit value: the DEC, HEX and BIN text boxes, each converted when Enter is pressed. There is also a Send button that reads the HEX box through GetHexTextInDec and passes the result to comInterface.SendCmd. Almost every failure path reports through a modal MessageBox with a fixed sentence and then quietly zeroes something. Nothing is written anywhere a developer could read afterwards. When the panel behaves oddly, the only evidence is whatever the user remembers of a dialog.

The decimal handler shows the weakness most clearly. It sets right only when every character passes char.IsNumber and, for five characters, when Convert.ToInt32 gives at most 65535. Otherwise it falls into the else branch with "Please insert a valid decimal number!". Typing "70000" and typing "12a" give the same dialog, HEX "0000" and BIN sixteen zeros. The code knows which case it hit but throws that away. I want the rejection to record its reason. I will work the reason out again in the else branch rather than thread it through the switch, because the switch itself is not changing. Empty text gives "empty text". Text longer than five characters is possible when code sets the box, since MaxLength only limits typing, and I report it as such. Otherwise I scan for the first character that fails char.IsNumber. If every character passes and the length is at most five, the only way right stayed false is the five-digit case with a value above 65535, so that is the fallback reason. The accepted path gets a matching line with the resulting HEX and BIN text.

For the hex handler, the four length blocks each end every invalid digit with outInt = 0 and a message. Then they either jump to hexConverted or break and fall through to it. Putting a trace into each of those ten default branches would touch a lot of repeated code for no gain. Every path with non-empty text already meets at hexConverted, so I put the diagnostics there. After the display is updated I scan the upper-cased text from the right, in the same order the conversion reads it. I look for the first character outside "0123456789ABCDEF" and log its position and value, or log the converted DEC and BIN results if there is none. Upper-casing happens just before, so lower-case hex letters are already folded and do not need their own set.

That same meeting point exposes a case that today produces no message at all. If the HEX text is longer than four characters, none of the length blocks match. outInt stays 0, and the boxes show 0 with no dialog. Typing cannot cause this because MaxLength is 4, but code can set Text directly. I trace that case on its own, saying it was not converted. I do not add a dialog, because that would change what the user sees beyond the task. The empty-text branch also gets a line, since it resets DEC and BIN.

GetHexTextInDec is the function whose result goes to the hardware, so it matters most. Its default branch drops the partial sum and returns 0 after the dialog. I log the offending character and its index in the padded text, so "1G" padded to "001G" reports 'G' at position 3. There is a second quiet oddity. PadLeft never shortens the text, and the loop reads hexText[3 - i] for i from 0 to 3, which means the first four characters. A five-character text such as "12345" is read as 0x1234 without complaint. I do not change that reading, because the send value must stay what it is today. Instead I trace a warning when the text is longer than four characters, and I always trace the text and the value it was read as before returning.

The binary handler already stops at the first character that is neither '0' nor '1'. I log that character and its index at the moment it is found. After the conversion I log the resulting DEC and HEX text. The empty-text branch gets its own line, since it resets HEX to "0000" and DEC to "0" without any dialog.

The Send button still ends with MessageBox.Show("Ahooooooooooooooooooooooooj") on the type 1 interface. This is plainly a leftover and tells the user nothing, not even whether the value was zero because of a bad HEX entry. I read the value into a local first and trace it before calling SendCmd, so a failure inside SendCmd still leaves the attempted value in the trace. I pass the same uint to SendCmd as before. Then I replace the placeholder with a confirmation showing the value as four hex digits and in decimal. The other branch keeps its dialog unchanged, but first records which interfaceType blocked the send.

For the output channel I considered more dialogs and rejected them. They are modal, they already annoy on every error, and they vanish. Debug.WriteLine would disappear in release builds, where field problems actually happen. System.Diagnostics.Trace.WriteLine stays in builds with TRACE defined, which is probably the default for this project. It costs only the building of the message string with no listener attached, and a developer can attach a file listener without touching this class. I qualify the name in full rather than add a using. The file already writes System.Drawing.Point and System.Windows.Forms.HorizontalAlignment that way, and it avoids mixing the Diagnostics namespace into a Forms file.

All of this goes through one small private helper that prefixes the class name and a source tag (DEC, HEX, BIN, Send). That keeps the lines easy to filter and keeps the call sites short. It is private, so no other file can come to depend on it, and no public name changes.

Two examples show the difference. For DEC "70000" with Enter, today the user sees "Please insert a valid decimal number!", HEX becomes "0000" and BIN sixteen zeros. That stays exactly the same, and the trace now says the text was rejected because the value is above 65535. For HEX "CB0C" followed by Send on interface type 1, today SendCmd receives 51980 and the user sees the placeholder. Now SendCmd still receives 51980, the trace shows "Sending 0xCB0C (51980) on interface type 1.", and the dialog reads "Sent 0xCB0C (51980).".

Edge cases need care so the diagnostics never change the results. Every new line only reads the text boxes and the locals the handlers already computed. The order of the existing assignments and dialogs is untouched, and each trace line comes just before a dialog, a box update, the SendCmd call or a return, or just after the box updates. The reason scan in the decimal branch uses the same char.IsNumber test as the switch, so it cannot name a different reason than the one that failed. The hex position scan runs over text that has already been upper-cased, and it indexes only within Length. In GetHexTextInDec the warning about long text uses the unpadded box text, which is what the user typed.

Existing callers are unaffected. The special write panel constructs the box with both flags true, and the tests drive TextBoxHEX_KeyPress with '\r', compare textBoxBIN.Text and check that GetHexTextInDec returns 0u. None of those values change. The only visible difference is the wording of the send confirmation, and the tests click the button without checking dialog text.

A test should attach a listener to Trace.Listeners and check four things. Enter on DEC "70000" logs the above-65535 reason. Enter on HEX "1G" logs 'G' with its position while DEC still shows "0". GetHexTextInDec on a five-character text logs the warning and returns the same value as today. With listeners cleared, every existing assertion still holds.

@@ -16,6 +16,15 @@
     public PwSBCregistersRead PwSBCregsRead;
 
     public COM comInterface;
+
+    /**
+    * \brief    Writes one conversion, rejection or send event to the trace output.
+    */
+    private void TraceWrite4(string source, string message)
+    {
+        System.Diagnostics.Trace.WriteLine("GroupBoxWrite4 [" + source + "] " + message);
+    }
+
     /**
     * \brief    Constructs all the components needed by write4 groupbox.
     */
@@ -191,12 +200,19 @@
                     default:
                         // The partial sum is dropped, so an invalid string never yields part of a
                         // value.
+                        TraceWrite4("HEX", "Invalid character '" + hexText[3 - i] + "' at position " + (3 - i) + " of \"" + hexText + "\", 0 returned.");
                         result = 0;
                         MessageBox.Show("Please use hexadecimal numbers only!");
                         return result;
                 }
             }
         }
+        if (textBoxHEX.Text.Length > 4)
+        {
+            // PadLeft never shortens, so only the first four characters are read.
+            TraceWrite4("HEX", "Text \"" + textBoxHEX.Text + "\" is longer than 4 digits, only the first 4 are read.");
+        }
+        TraceWrite4("HEX", "Text \"" + textBoxHEX.Text + "\" read as " + result + ".");
         return result;
     }
 
@@ -261,10 +277,27 @@
                 textBoxHEX.Text = Convert.ToString(inInt, 16);
                 textBoxHEX.Text = textBoxHEX.Text.ToUpper();
                 textBoxBIN.Text = Convert.ToString(inInt, 2);
+                TraceWrite4("DEC", "Text \"" + textBoxDEC.Text + "\" -> HEX " + textBoxHEX.Text + ", BIN " + textBoxBIN.Text + ".");
             }
             else
             {
                 // On rejection the DEC box keeps the typed text; HEX and BIN are reset.
+                // All digits within five characters can only fail by being above 65535.
+                string reason = "value above 65535";
+                if (textBoxDEC.Text == "") reason = "empty text";
+                else if (textBoxDEC.Text.Length > 5) reason = "more than 5 characters";
+                else
+                {
+                    foreach (char c in textBoxDEC.Text)
+                    {
+                        if (!char.IsNumber(c))
+                        {
+                            reason = "non-digit character '" + c + "'";
+                            break;
+                        }
+                    }
+                }
+                TraceWrite4("DEC", "Text \"" + textBoxDEC.Text + "\" rejected: " + reason + ".");
                 MessageBox.Show("Please insert a valid decimal number!");
                 textBoxHEX.Text = inInt.ToString("0000");
                 textBoxBIN.Text = "0000000000000000";
@@ -948,10 +981,33 @@
                 textBoxDEC.Text = outInt.ToString();
                 // BIN has no leading zeros, so 255 gives "11111111".
                 textBoxBIN.Text = Convert.ToString(outInt, 2);
+                if (textBoxHEX.Text.Length > 4)
+                {
+                    // No length block matches, so nothing was converted and no message was shown.
+                    TraceWrite4("HEX", "Text \"" + textBoxHEX.Text + "\" is longer than 4 digits, not converted, 0 used.");
+                }
+                else
+                {
+                    // Scan from the right, in the order the conversion reads the digits.
+                    int badPos = -1;
+                    for (int i = textBoxHEX.Text.Length - 1; i >= 0; i--)
+                    {
+                        if ("0123456789ABCDEF".IndexOf(textBoxHEX.Text[i]) < 0)
+                        {
+                            badPos = i;
+                            break;
+                        }
+                    }
+                    if (badPos >= 0)
+                        TraceWrite4("HEX", "Invalid character '" + textBoxHEX.Text[badPos] + "' at position " + badPos + " of \"" + textBoxHEX.Text + "\", 0 used.");
+                    else
+                        TraceWrite4("HEX", "Text \"" + textBoxHEX.Text + "\" -> DEC " + textBoxDEC.Text + ", BIN " + textBoxBIN.Text + ".");
+                }
             }
             else
             {
                 // Empty text: DEC shows 0 and BIN sixteen zeros; HEX stays empty.
+                TraceWrite4("HEX", "Empty text, DEC and BIN reset to 0.");
                 MessageBox.Show("Please insert a valid hexadecimal number!");
                 textBoxDEC.Text = outInt.ToString("0");
                 textBoxBIN.Text = "0000000000000000";
@@ -986,6 +1042,7 @@
                     {
                         // An invalid character zeroes the result and stops the scan; the other
                         // boxes then show 0.
+                        TraceWrite4("BIN", "Invalid character '" + textBoxBIN.Text[i] + "' at position " + i + " of \"" + textBoxBIN.Text + "\", 0 used.");
                         outInt = 0;
                         MessageBox.Show("Please insert a valid binary number!");
                         break;
@@ -996,10 +1053,12 @@
                 textBoxHEX.Text = Convert.ToString(outInt, 16);
                 textBoxHEX.Text = textBoxHEX.Text.ToUpper();
                 textBoxDEC.Text = Convert.ToString(outInt);
+                TraceWrite4("BIN", "Text \"" + textBoxBIN.Text + "\" -> DEC " + textBoxDEC.Text + ", HEX " + textBoxHEX.Text + ".");
             }
             else
             {
                 // Empty binary text: HEX shows "0000" and DEC "0"; BIN stays empty.
+                TraceWrite4("BIN", "Empty text, HEX and DEC reset to 0.");
                 inInt = outInt;
                 textBoxHEX.Text = inInt.ToString("0000");
                 textBoxDEC.Text = "0";
@@ -1017,11 +1076,15 @@
         {
             // The value comes from the HEX box alone. DEC and BIN only match it after Enter was
             // pressed in one of the boxes.
-            comInterface.SendCmd(GetHexTextInDec());
-            MessageBox.Show("Ahooooooooooooooooooooooooj");
+            uint value = GetHexTextInDec();
+            // Traced before sending, so a failure inside SendCmd still leaves the attempted value.
+            TraceWrite4("Send", "Sending 0x" + value.ToString("X4") + " (" + value + ") on interface type 1.");
+            comInterface.SendCmd(value);
+            MessageBox.Show("Sent 0x" + value.ToString("X4") + " (" + value + ").");
         }
         else 
         {
+            TraceWrite4("Send", "Not sent, interface type is " + comInterface.interfaceType + ".");
             MessageBox.Show("Function dedicated for use the KIT3390xxEEVB only!");
         }
     }
